On a profile screen, a stored birthday that fails to parse and a character icon with no pilot data both fail silently. The screen shows 未登録 or a blank icon, so a corrupt value cannot be told apart from missing data. These cases should leave a warning in the log, and the display should not change.

The BirthDayNum setter sends null, empty and "0" to the 未登録 text on purpose. Anything else goes through DateTime.ParseExact with "yyyyMMdd". If parsing throws, a bare catch writes the same 未登録 text and drops the exception. A malformed stored birthday therefore looks exactly like a birthday that was never registered. In SetInfoData, the character icon gets its pilot data either from StorageData.CreateFriendPilotSaveData, for other users, or from StorageData.GetSaveDataPilot with the first pilot id of the first team, for one's own profile. The result goes straight into m_characterIconScript.Setup. If the lookup finds nothing, which probably means it returns null, the icon is set up with null data and nothing records why.

The fix is a warning at each of these two points. Control flow, texts and exceptions stay the same. I could narrow the catch to FormatException, but that would change which exceptions reach the caller, and that is not the goal here. So the catch keeps catching everything and only captures the exception for its message. I could put the pilot check in each branch, but one check after the if/else covers both paths. The message includes the user id and whether the profile is the user's own, which tells the two paths apart.

A birth date is personal data, so the warning gives only the length of the value and the exception message, never the value itself. The pilot warning gives only the numeric user id and whether the profile is the user's own. Setup still runs with whatever saveData holds, exactly as before, and the stored data is not touched. A test would check that a valid date logs nothing, and that a bad value still shows 未登録 and also logs a warning.

Take a stored birthday "1999035". Today it shows 未登録 silently. After the fix it still shows 未登録, and the log says a value of length 7 did not parse. A value of "19990305" still shows 1999 / 03 / 05 and logs nothing. An own profile whose leader pilot has no saved data still reaches Setup with null, but now with a warning that names the user id and own=True.

@@ -248,8 +248,11 @@
                 System.DateTime birth = System.DateTime.ParseExact(value, "yyyyMMdd", null);
                 m_birthdayNum.text = birth.Year.ToString() + " / " + string.Format("{0:D2}", birth.Month) + " / " + string.Format("{0:D2}", birth.Day);
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                // A value that is present but not yyyyMMdd ends up here. Log only its length so a bad
+                // stored birthday can be told apart from an unregistered one without exposing it.
+                Debug.LogWarning("UserInfoData: birthday value of length " + user_birth.Length + " is not yyyyMMdd (" + e.Message + ")");
                 m_birthdayNum.text = LanguageManager.getText("未登録");
             }
         }
@@ -505,6 +508,12 @@
                 saveData = StorageData.GetSaveDataPilot(myPilotId);
             }
 
+            if (saveData == null)
+            {
+                // Setup still runs with null pilot data; note which profile lacked it.
+                Debug.LogWarning("UserInfoData: no pilot data for character icon (user_id=" + userData.user_id + ", own=" + (userData.user_id == StorageData.MyUserId) + ")");
+            }
+
             m_characterIconScript.Setup(m_titleBoard, gameObject, saveData);
         }
 
